Tests that drive a flow asking two or more questions in a row cannot give each question its own answer. The dialog-answering helper sends the same result to every message box, so a flow such as "confirm, then decline the follow-up" cannot be tested. Tests need a way to answer message boxes in order with a list of results while still getting back the message texts.

Right now Answer starts a 20 ms WinForms timer around the action. On each tick it collects every open MessageBoxForm, plus any form whose type name equals close. It records the text of each one and sets its DialogResult to the single answer argument. Because that answer is fixed for the whole run, every dialog the action opens gets the same result. A handler that first asks "are you sure?" and then asks a second question can only be tested with Yes–Yes or No–No. The mixed paths, which are often the interesting ones in a draw program, cannot be reached from a test.

I want a companion that takes several results and gives them out in the order the dialogs appear. The natural counter is already there: texts grows by one for every dialog answered. After the Add, texts.Count - 1 is the index of the dialog being answered. So I am moving the timer body into a private Respond that takes a Func<int, DialogResult>, and both public entry points call it. Answer passes n => answer, so it still records the same texts and sets the same DialogResult in the same order. Its signature and defaults stay as they are. I could have given Answer a params array instead. But its optional answer and close parameters would clash with a params DialogResult[] in overload resolution, and existing calls like Answer(action, DialogResult.No) must keep binding the same way. A separately named method avoids that.

The new AnswerInOrder only handles MessageBoxForm, which is what sequences of questions use. When the list runs out, the last result answers every later box, through Math.Min(n, answers.Length - 1). A flow that asks more questions than the test expected then neither hangs on an unanswered modal nor fails inside a timer tick, where an exception would surface badly. An empty or null list has no sensible answer, so it throws ArgumentException before the timer starts and before the action runs.

Some examples. AnswerInOrder(action, Yes, No) with two boxes answers Yes then No, while Answer(action) would answer Yes then Yes. With three boxes the list gives Yes, No, No. Answer(action, DialogResult.No, "SomeForm") behaves exactly as before: each matching form gets No and its text is added to the returned list. One caveat is shared with the existing code. If two ticks saw the same form before it closed, the form would be counted twice. Answer already tolerates this through duplicate texts, and at 20 ms the closed modal is probably gone by the next tick.

A test of the new helper should run an action that opens two message boxes in a row and records each result. It should check that the results come back as Yes then No and that the returned texts are in dialog order. A third box should receive the last answer.

@@ -171,6 +171,43 @@
     // of the type named by close; returns the message texts
     public static List<string> Answer(Action action, DialogResult answer = DialogResult.Yes, string close = "MessageBoxForm")
     {
+        return Respond(action, close, n => answer);
+    }
+
+    // Runs the action, answering the first message box with the first result, the second with
+    // the second and so on; once the results run out, the last one answers every later box.
+    // Returns the message texts in the order the boxes appeared
+    public static List<string> AnswerInOrder(Action action, params DialogResult[] answers)
+    {
+        if (answers == null || answers.Length == 0)
+        {
+            throw new ArgumentException("At least one answer is needed.", "answers");
+        }
+        return Respond(action, "MessageBoxForm", n => answers[Math.Min(n, answers.Length - 1)]);
+    }
+
+    // Runs the action, choosing the given file in the open-file dialog that it shows
+    public static void Pick(Action action, string path)
+    {
+        int ticks = 0;
+        Ticking(action, 300, (s, e) =>
+        {
+            // Because of &&, ticks only counts while a DialogForm is open. The first two ticks
+            // that see it are skipped, so at 300 ms per tick the file name is set on the third.
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm" && ++ticks > 2).ToList())
+            {
+                // The editable DropDown combo box takes the file path, and the dialog's accept
+                // button confirms it.
+                f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                f.AcceptButton.PerformClick();
+            }
+        });
+    }
+
+    // Runs the action, answering each message box and each dialog of the type named by close
+    // with answerFor(n), n being how many dialogs were answered before it; returns their texts
+    private static List<string> Respond(Action action, string close, Func<int, DialogResult> answerFor)
+    {
         var texts = new List<string>();
         // The timer fires every 20 ms. Each tick takes every open MessageBoxForm, and any form of
         // the type named by close, records its text and sets DialogResult. On a modal form,
@@ -182,28 +219,10 @@
                 // A MessageBoxForm's text is read from its msgbox_text field; any other form gives
                 // its title.
                 texts.Add(f.GetType().Name == "MessageBoxForm" ? Get<string>(f, "msgbox_text") : f.Text);
-                f.DialogResult = answer;
+                f.DialogResult = answerFor(texts.Count - 1);
             }
         });
         return texts;
-    }
-
-    // Runs the action, choosing the given file in the open-file dialog that it shows
-    public static void Pick(Action action, string path)
-    {
-        int ticks = 0;
-        Ticking(action, 300, (s, e) =>
-        {
-            // Because of &&, ticks only counts while a DialogForm is open. The first two ticks
-            // that see it are skipped, so at 300 ms per tick the file name is set on the third.
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm" && ++ticks > 2).ToList())
-            {
-                // The editable DropDown combo box takes the file path, and the dialog's accept
-                // button confirms it.
-                f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                f.AcceptButton.PerformClick();
-            }
-        });
     }
 
     // Runs the action while a timer on the UI thread calls tick, as the dialogs it opens wait
